The tutorial setup is one long method that builds the highlight and conversation prefabs, lists the steps of every tutorial module, and then, at its end, prepares the prefab parts those steps depend on. That preparation sits far from the steps that need it: the heroes' button is given its name long after the navigation step that searches for it, and the fortune wheel's lock id is spelled out separately where the first run opens it and where the padlock is made. Reorganise the setup into stages so each module's steps sit beside the prefab parts they rely on. Module order, step order, texts and lock ids must not change.

Today TutorialSteps does everything in one pass of about a hundred lines. It builds the dim highlight blocker and the conversation dialog, and registers the guide portrait. It creates the Zeus drop table for the first run. It lists the steps of FirstRun, HowTo, VButton, Touch (followed by TouchSteps), Skill, Blessing, Drop, Revive, Navigation, LevelSelect, Chest, Boss, Fuse and Spin. Only after all of that does it wire the prefabs: the sprite on the wheel, the skill-button and pause-button holds, the NamedObject on MenuHub/BtnCharacter, and the fortune wheel's button with its padlock.

The problem is that those last lines are not independent setup. Each one exists for a step far above it. BlockWidgetByName in the Navigation steps looks for a widget named "BtnCharacter", and that name only becomes findable through the NamedObject line near the bottom. The pause button's PauseButtonDisabler takes the FirstRun, HowTo, Touch and VButton modules, which belong with the control steps, not with the spin. The first run's UnlockUILock opens "lock_fortune_wheel", and the same literal is typed again about seventy lines later in Build.Padlock. Anyone changing one of these has to know to look for its partner somewhere else in the method.

I want to split the method into stages that each hold their modules' steps and the prefab parts those steps use. TutorialSteps itself becomes a short driver. It calls TutorialDialogs for the blocker, the conversation dialog and the portrait, then TutorialFirstRun, TutorialControls, TutorialInGame, TutorialNavigation and TutorialFirsts. The names all start with Tutorial on purpose. Boot is a partial class spread across several files, and it already has a TouchSteps in another one. Short names like ControlSteps or RunSteps could easily be taken elsewhere, while a common prefix makes a collision unlikely.

The order of the stages is the part I have to get right. Module is probably a create-or-get lookup, and the order in which modules are first named may matter to whatever registers or saves them. So I keep the order of first mentions exactly as it is. FirstRun comes first, and it names Blessing through its CloseModule. Next is the control stage: HowTo names Touch and then VButton, which is the same order the pause wiring uses, and Skill follows. After that come Blessing, Drop and Revive, then Navigation, which names LevelSelect before LevelSelect's own steps. Chest, Boss, Fuse and Spin come last. The moved wiring only names modules that the same stage, or an earlier one, has already named, so no module is named earlier than before.

The skill and pause button wiring moves to the end of TutorialControls, right after Steps("Skill", …). That is where its modules live, and its existing comment about the pause and skill buttons comes with it unchanged. The wiring itself does not change: the same two control schemes, the same SkillBtn hold on FirstRun, and the same four module fields on the PauseButtonDisabler.

The first run's drop table moves to the top of TutorialInGame, before the Blessing steps and the Drop steps that are its only user, and keeps its comment. It cannot stay in the dialog stage anyway, because it was a local of the old method. The Blessing, Drop and Revive steps keep their order, as does the saved wait key "tutorial_revive_wait".

The NamedObject on MenuHub/BtnCharacter moves to the top of TutorialNavigation, with a short comment saying that the heroes' button is found by name for its highlight. The Navigation steps and the LevelSelect steps, with their existing comments, follow it unchanged. LevelSelect belongs in this stage because Navigation ends by resetting that module.

TutorialFirsts holds the first chest, boss, fuse and spin, each with its existing comment. It ends with the prefab parts for the wheel: the UISprite on FortuneWheel/Wheel, which the spin step's BlockWidget targets, and the temple's wheel button, which waits on FirstRun behind its padlock and is force-opened once. Right now "MenuGroups/Detail" is loaded three times at the end of the method, for the wheel sprite, the heroes' button and the wheel button. In the new layout it is loaded once in the navigation stage and once, into a local transform, in the firsts stage. Load probably caches, so this is tidiness rather than speed, but it lets the two wheel lookups read as one piece.

For the lock id I add a constant, FortuneWheelLock, beside the static highlight and conversation fields. The first run's UnlockUILock and the wheel's Build.Padlock both use it. Its value is exactly "lock_fortune_wheel", because saved lock state probably rests on that string. Take the two spots today: the first run's end unlocks "lock_fortune_wheel" and the padlock is built with "lock_fortune_wheel", two literals that merely happen to match. After the change, both resolve to the one constant, and the resulting strings are the same as before.

A second example is the heroes' highlight. Today the Navigation steps' BlockWidgetByName asks for "BtnCharacter", and the NamedObject that makes it findable is added roughly thirty lines further down. After the change, the NamedObject is added on the line just before Steps("Navigation", …) within the same short method. The widget name, the label "Meet your heroes here." and the step order stay the same.

Things that must not change: every Steps call, its arguments and its order within each module, the Talk texts and asset names, and the TouchSteps call right after Steps("Touch", …). TouchSteps adds further Touch steps from another file, so it has to come after the Ask step. The highlight and conversation fields must also be set before any stage that uses them, which the driver guarantees by calling TutorialDialogs first. The other tutorial file's Steps("Stamina", …), Steps("SpeedUp", …) and Steps("Character", …) rely only on Steps and Module, and neither changes. The top-of-file comment is still accurate.

The driver gets a comment explaining the idea: prefabs first, then stages, each preparing what its steps look for, in the order modules are first named. That way, someone adding a new module later can see where its wiring belongs.

A test run through Boot.Launch should check the result rather than the structure. Each module's step list should have the same count and types in the same order. The PauseButtonDisabler should still carry the four modules, the SkillBtn objects of both control schemes should still wait on FirstRun, BtnCharacter should still have its NamedObject, and the wheel button should still have its padlock and the UISprite on the wheel. Comparing the module registration order before and after would also confirm that no module is named earlier than it used to be.

@@ -8,6 +8,9 @@
 	public static partial class Boot
 	{
 		static GameObject highlight, conversation;
+
+		// The padlock on the temple's fortune wheel; the first run's end opens it.
+		const string FortuneWheelLock = "lock_fortune_wheel";
 
 		// A step of a module (in the order it runs); the module's tutorial manager hands it on.
 		static void Steps(string module, params ITutorial[] steps)
@@ -64,7 +67,19 @@
 			return g;
 		}
 
+		// The tutorial prefabs first, then the modules' steps by stage; each stage also prepares the prefab parts its steps look for. The stages keep the order in which the modules are first named.
 		static void TutorialSteps()
+		{
+			TutorialDialogs();
+			TutorialFirstRun();
+			TutorialControls();
+			TutorialInGame();
+			TutorialNavigation();
+			TutorialFirsts();
+		}
+
+		// The highlight blocker and the conversation dialog the steps show, and the guide's portrait.
+		static void TutorialDialogs()
 		{
 			highlight = Blocker("Tutorials/Highlight");
 			ConversationDialog talk = Build.Resource("Tutorials/Conversation").AddComponent<ConversationDialog>();
@@ -75,20 +90,25 @@
 			talk.message = Build.Label(conversation, "Message");
 			Build.Button(conversation, "BtnNext", talk, "Next");
 			Build.Asset("Portraits/Guide", new Texture2D(64, 64));
-
-			// The first run's final-wave drop: a Zeus token.
-			DropData firstDrop = ScriptableObject.CreateInstance<DropData>();
-			firstDrop.dropList = new List<RandomElement> { new RandomElement { chance = 1f, minCount = 1, maxCount = 1, obj = Load<GameObject>("PickUps/Zeus") } };
-
+		}
+
+		// The first run: the guide's victory talk at its end, which also opens the fortune wheel's padlock.
+		static void TutorialFirstRun()
+		{
 			Steps("FirstRun",
 				new RecordTutorial { eventKey = AnalyticsEvent.tutorial_initiate },
 				new RecordTutorial { eventKey = AnalyticsEvent.tutorial_complete, tutorialStep = "first_run" },
 				new FirstRun { spawnDelay = 6f },
 				new CloseModule { moduleToClose = Module("Blessing") },
 				Talk("Victory", "The gate holds, hero! The temple waits for you."),
-				new UnlockUILock { lockId = "lock_fortune_wheel" },
+				new UnlockUILock { lockId = FortuneWheelLock },
 				new RecordTutorial { eventKey = AnalyticsEvent.tutorial_complete, tutorialStep = "first_run" },
 				new CompleteTutorial());
+		}
+
+		// The controls: how to play with the buttons or by touch, and the skill; the pause and skill buttons of both control schemes wait on them.
+		static void TutorialControls()
+		{
 			Steps("HowTo", new WaitGame { onStartGame = true }, OutsideMenus(new ControlTutorial { touchManualModule = Module("Touch"), vButtonModule = Module("VButton") }));
 			Steps("VButton",
 				new SetPausableState { pausableState = false, waitIfNotExist = true },
@@ -106,6 +126,26 @@
 				new BounceTutorial { minDistance = 0.5f, maxDistance = 3f, blocker = highlight, leftBlocker = highlight, rightBlocker = highlight });
 			TouchSteps();
 			Steps("Skill", new SkillTutorial { delay = 1f, dynamicBlocker = highlight });
+
+			// The pause button is held back until the first run is done and while a control tutorial runs; the skill button shows once the first run is done (the skill step shows it earlier).
+			Transform common = Load<ControlScheme>("Button").ui.transform.Find("Common");
+			Transform touchCommon = Load<ControlScheme>("Touch").ui.transform.Find("Common");
+			foreach (Transform c in new[] { common, touchCommon })
+				c.Find("SkillBtn").gameObject.AddComponent<DisableObjectWaitingModule>().modulesToWait = new[] { Module("FirstRun") };
+			PauseButtonDisabler pause = Load<GameObject>("MenuGroups/Main").transform.Find("InGameMenu/BtnPause").gameObject.AddComponent<PauseButtonDisabler>();
+			pause.firstRunModule = Module("FirstRun");
+			pause.howToModule = Module("HowTo");
+			pause.touchModule = Module("Touch");
+			pause.buttonModule = Module("VButton");
+		}
+
+		// In the game: the blessing, the first run's drops and the revive after the first win.
+		static void TutorialInGame()
+		{
+			// The first run's final-wave drop: a Zeus token.
+			DropData firstDrop = ScriptableObject.CreateInstance<DropData>();
+			firstDrop.dropList = new List<RandomElement> { new RandomElement { chance = 1f, minCount = 1, maxCount = 1, obj = Load<GameObject>("PickUps/Zeus") } };
+
 			Steps("Blessing", new BlessingTutorial { emptyBlocker = dialogs["Blocker"], dynamicBlocker = highlight, delay = 15f });
 			Steps("Drop",
 				new DropTutorial { newTable = new Dictionary<int, DropData> { { 0, firstDrop } }, endOnStageId = 0 },
@@ -114,6 +154,13 @@
 			Steps("Revive",
 				new WaitGame { onEndGame = true, winOnly = true, onSpecificLevel = 0, saveKey = "tutorial_revive_wait" },
 				new ReviveTutorial { dynamicBlocker = highlight, clickableBlocker = highlight, delay = 0.5f });
+		}
+
+		// After the first level is won: the way to the temple and the heroes, and the level select the first time it opens.
+		static void TutorialNavigation()
+		{
+			// The heroes' button is found by name for its highlight.
+			Load<GameObject>("MenuGroups/Detail").transform.Find("MenuHub/BtnCharacter").gameObject.AddComponent<NamedObject>();
 			Steps("Navigation",
 				new WaitGame { onEndGame = true, winOnly = true, onSpecificLevel = 0 },
 				new WaitForWidget { menuType = "ConversationDialog", widgetNames = new string[0], maxWaiting = 2f },
@@ -127,7 +174,11 @@
 
 			// The level select, the first time it opens: after a second (a padlock opening in it meanwhile), the latest stage's world highlighted, then that stage.
 			Steps("LevelSelect", new WaitForTime { time = 1f }, Latest(new BlockLatestWorld(), "World", "Your latest world."), Latest(new BlockLatestStage(), "Stage", "Your next battle."));
-
+		}
+
+		// The firsts: the first chest, boss, fuse and spin, and the fortune wheel they lead to.
+		static void TutorialFirsts()
+		{
 			// The first chest, free and rigged while the module runs: it ends when its open-chest overlay closes.
 			Steps("Chest", new WaitForWidget { menuType = "OpenChestOverlay", widgetNames = new string[0] });
 
@@ -139,24 +190,14 @@
 
 			// The first spin (its fixed result): the wheel highlighted until it has turned and stopped.
 			Steps("Spin", new SpinTutorial { dynamicBlocker = highlight, menuType = "FortuneWheelDialog", widgetNames = new[] { "Wheel" }, label = "Fling the wheel to spin it!", deepSearch = true });
-			Load<GameObject>("MenuGroups/Detail").transform.Find("FortuneWheel/Wheel").gameObject.AddComponent<UISprite>();
-
-			// The pause button is held back until the first run is done and while a control tutorial runs; the skill button shows once the first run is done (the skill step shows it earlier).
-			Transform common = Load<ControlScheme>("Button").ui.transform.Find("Common");
-			Transform touchCommon = Load<ControlScheme>("Touch").ui.transform.Find("Common");
-			foreach (Transform c in new[] { common, touchCommon })
-				c.Find("SkillBtn").gameObject.AddComponent<DisableObjectWaitingModule>().modulesToWait = new[] { Module("FirstRun") };
-			PauseButtonDisabler pause = Load<GameObject>("MenuGroups/Main").transform.Find("InGameMenu/BtnPause").gameObject.AddComponent<PauseButtonDisabler>();
-			pause.firstRunModule = Module("FirstRun");
-			pause.howToModule = Module("HowTo");
-			pause.touchModule = Module("Touch");
-			pause.buttonModule = Module("VButton");
-			Load<GameObject>("MenuGroups/Detail").transform.Find("MenuHub/BtnCharacter").gameObject.AddComponent<NamedObject>();
+			// The wheel's sprite is what the spin step highlights.
+			Transform detail = Load<GameObject>("MenuGroups/Detail").transform;
+			detail.Find("FortuneWheel/Wheel").gameObject.AddComponent<UISprite>();
 
 			// The temple's fortune wheel waits for the first run, behind a padlock that opens (once) when it is done.
-			GameObject wheel = Load<GameObject>("MenuGroups/Detail").transform.Find("MenuHub/BtnFortuneWheel").gameObject;
+			GameObject wheel = detail.Find("MenuHub/BtnFortuneWheel").gameObject;
 			wheel.AddComponent<DisableButtonWaitingModule>().modulesToWait = new[] { Module("FirstRun") };
-			Build.Padlock(wheel, "lock_fortune_wheel");
+			Build.Padlock(wheel, FortuneWheelLock);
 			wheel.AddComponent<ForceOpenUILock>();
 		}
 
